The splash screen's startup code repeats itself. Putting a status line on screen from a background thread is written out in full about a dozen times. The "wait 100 ms and check again" loop is copied three times with different conditions. The chain from the shared binder to the messaging service is spelled out at almost every step.

This makes the startup sequence hard to read and easy to change inconsistently. I want each of these patterns written once. The status texts, their order, the polling interval and the lack of any timeout must stay exactly as they are today.

The startup flow has three kinds of repetition, and each one hides what the step is actually doing.

The first is status output. Every progress message and every caught exception is shown with the same lambda, `RunOnUiThread(() => { txtSplashscreen.Text = ...; })`. That includes the one-word stages like "Starting Service..." and "Binding Service...", and the four `ex.ToString()` catch handlers in `startup`, in the animation-end lambda, in `StartupSequence` and in `blinkTextHandler`.

The second is polling. Three waits are copies of `Task.Run(async () => { do { await Task.Delay(100); } while (...); })`:
- waiting for `isBound` after `BindService`
- waiting for the connection to report Connected
- waiting for `Controllers.keys` to arrive

The third is the lookup `SharedContentModel.serviceBinder.getPrivateMessagingService()`. It is repeated in every condition and message of the connect phase, which pushes the real checks (`ConnectionStatus`, `Controllers.keys`, `Controllers.user`) to the end of very long lines.

I want three small private helpers next to the existing `setFailedText`:
- one that sets the splash text on the UI thread
- one that returns a task polling a `Func<bool>` every 100 ms until it holds
- one that returns the service behind the shared binder

`Func<bool>` comes from `System`, which is already imported, so no new using is needed. The service helper returns `PrivateMessagingService`, which is probably what `getPrivateMessagingService()` hands back, since the same class is used with `typeof` for the bind intent.

I considered reusing `setFailedText` for the catch blocks, since it already wraps `RunOnUiThread`. It also turns the text red and forces `Alpha = 1`, which none of the current handlers do. Using it would change what a user sees when startup fails, so it stays as it is, and the new text helper only assigns `Text`.

The polling helper keeps the exact shape of the existing loops. It delays first and then tests, so the condition is never checked before the first 100 ms tick. It runs inside `Task.Run`, so the caller still awaits a pool-thread task the same way as today. It has no timeout either.

The existing comments rely on that missing timeout. "Polls every 100 ms until the connection callback sets isBound; there is no timeout" must remain true, and so must the "second 100 ms poll on Controllers.keys" remark. Each condition is the negation of the old `while` test:
- `isBound == false` becomes `isBound`
- `keys == null` becomes `keys != null`

The connecting wait is the one loop that does more than test. On each tick it also writes "Connecting Service : " plus the current status. I fold that into the condition lambda: read the status, show it, and return whether it equals `ConnectionState.Connected`. The order per tick stays delay, message, test.

Today that loop reads `ConnectionStatus` twice per tick: once inside the UI-thread lambda and once in the `while`. The text and the decision can therefore disagree if the state flips in between. Reading it once into a local removes that. The last message before the wait ends is then guaranteed to say Connected. Under the current lines that is merely likely.

The comment inside that loop says a null `serviceBinder` makes the read throw and the outer catch print it. Under the current lines that holds only for the read in the `while` condition. The read inside the posted lambda happens on the UI thread, outside any try. With the status read on the pool thread inside the condition, the exception comes out through the awaited task and into `StartupSequence`'s catch. That catch shows `ex.ToString()` as before, so the comment becomes simply true. I merge it with the "waits without a limit" comment above it and reword "this loop" to "this wait".

A worked case for binding: suppose the connection callback sets `isBound` after roughly 250 ms.
- Current code: the loop delays to about 100 ms (false), 200 ms (false), then 300 ms (true), and exits.
- New code: `waitUntil(() => isBound)` checks at the same three ticks with the same results, so it also continues after about 300 ms.

A worked case for connecting: suppose the status is Connecting on the first tick and Connected on the second.
- Current code: the screen shows "Connecting Service : Connecting", then "Connecting Service : Connected", and the wait ends.
- New code: both messages are produced in the same order with the same wording.

After that, the `if` on Connected is true in both versions, and the keys wait begins.

Nothing visible to callers changes:
- The service connection still sets `binder` and `isBound` on the activity.
- Those public properties keep their names.
- The notification path still starts this activity with an `id` extra that ends up on the PIN intent exactly as before, because the `StartActivity` branches are untouched apart from the shortened `Controllers.user` lookup.

The exception handlers keep their existing edge cases. In `startup`, a failure before `txtSplashscreen` is assigned still dereferences a null view inside the UI-thread callback, as it does today. The helper only moves the lambda, not the moment the field is read. `blinkTextHandler` keeps its own `RunOnUiThread` calls for the animations, since those start animations rather than set text.

Other lines are left alone:
- The "Status " fallback and "Failed Service Binding..." messages get the text helper, and the fallback also gets the service helper.
- The fire-and-forget `Task.Run` for the blink handler stays as it is.
- So do the `serviceBinder != null || isBound == true` check and the connection object stored in `SharedContentModel`.

Those lines are not duplication, and changing them would change behaviour.

An activity like this is awkward to unit test, but the polling helper can be tested on its own. A condition that becomes true on the third call should complete after three checks. A condition that throws should fault the returned task rather than escape elsewhere. A condition that stays false should leave the task incomplete. For the screen itself, a check should confirm the message order: "Starting Service...", "Binding Service...", "Connecting Service...", then one "Connecting Service : <status>" per tick. It should also confirm that a stored user leads to the PIN screen with the notification id forwarded.

@@ -87,7 +87,7 @@
                     }
                     catch(Exception ex)
                     {
-                        RunOnUiThread(() => { txtSplashscreen.Text = ex.ToString(); });
+                        setStatusText(ex.ToString());
                     }
                 };
 
@@ -107,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                RunOnUiThread(() => { txtSplashscreen.Text = ex.ToString(); });
+                setStatusText(ex.ToString());
             }
         }
 
@@ -121,13 +121,13 @@
                 // Runs on a pool thread and stops by itself once blinkTextActive is cleared after
                 // the keys arrive.
                 Task.Run(() => { blinkTextHandler(); });
-                RunOnUiThread(() => { txtSplashscreen.Text = "Starting Service..."; });
+                setStatusText("Starting Service...");
 
                 // start the background messaging service
                 ServiceController sc = new ServiceController();
                 sc.startService<PrivateMessagingService>(this, "com.privatemessaging.privatemessaging");
 
-                RunOnUiThread(() => { txtSplashscreen.Text = "Binding Service..."; });
+                setStatusText("Binding Service...");
 
                 // Bind Service if not pressent
                 if (SharedContentModel.serviceBinder == null)
@@ -142,42 +142,39 @@
                         // Polls every 100 ms until the connection callback sets isBound; there is
                         // no timeout, so a bind that never completes leaves the splash screen
                         // waiting here.
-                        await Task.Run(async () => { do { await Task.Delay(100); } while (isBound == false); });
-                    }
-                }
-                RunOnUiThread(() => { txtSplashscreen.Text = "Connecting Service..."; });
+                        await waitUntil(() => isBound);
+                    }
+                }
+                setStatusText("Connecting Service...");
 
                 // Check for correct service connection
                 if (SharedContentModel.serviceBinder != null || isBound == true)
                 {
                     // so far so good
-                    await Task.Run(async () =>
-                    {
-                        // Waits without a limit until the service reports Connected, so the else
-                        // branch below is reached only if the state changes between this loop
-                        // ending and the check.
-                        do
-                        {
-                            await Task.Delay(100);
-                            // Reads serviceBinder again on every tick; if only isBound was set and
-                            // serviceBinder is still null, this throws and the outer catch prints
-                            // the exception on screen.
-                            RunOnUiThread(() => { txtSplashscreen.Text = "Connecting Service : " + SharedContentModel.serviceBinder.getPrivateMessagingService().ConnectionStatus.ToString(); });
-                        } while (SharedContentModel.serviceBinder.getPrivateMessagingService().ConnectionStatus != ConnectionState.Connected);
+                    // Waits without a limit until the service reports Connected, so the else
+                    // branch below is reached only if the state changes between this wait
+                    // ending and the check. Reads serviceBinder again on every tick; if only
+                    // isBound was set and serviceBinder is still null, this throws and the outer
+                    // catch prints the exception on screen.
+                    await waitUntil(() =>
+                    {
+                        var status = messagingService().ConnectionStatus;
+                        setStatusText("Connecting Service : " + status.ToString());
+                        return status == ConnectionState.Connected;
                     });
 
                     // Keys must be present before a user screen opens, hence the second 100 ms
                     // poll on Controllers.keys after the connection is up.
-                    if (SharedContentModel.serviceBinder.getPrivateMessagingService().ConnectionStatus == ConnectionState.Connected)
+                    if (messagingService().ConnectionStatus == ConnectionState.Connected)
                     {
                         // Continue and define Received public Keys
-                        await Task.Run(async () => { do { await Task.Delay(100); } while (SharedContentModel.serviceBinder.getPrivateMessagingService().Controllers.keys == null); });
+                        await waitUntil(() => messagingService().Controllers.keys != null);
 
                         // Stop the blinking text effect
                         blinkTextActive = false;
 
                         //Start Main activity if PIN already provided
-                        if (SharedContentModel.serviceBinder.getPrivateMessagingService().Controllers.user == null)
+                        if (messagingService().Controllers.user == null)
                         {
                             // With no stored user the app goes to registration; the notification
                             // id is not passed on in this case.
@@ -196,19 +193,19 @@
                     else
                     {
                         // the service is not connected, output its status
-                        RunOnUiThread(() => { txtSplashscreen.Text = "Status " + SharedContentModel.serviceBinder.getPrivateMessagingService().ConnectionStatus.ToString(); });
+                        setStatusText("Status " + messagingService().ConnectionStatus.ToString());
                     }
                 }
                 else
                 {
                     // something failed in the Backgorund Task for Service initialize, output message as such
-                    RunOnUiThread(() => { txtSplashscreen.Text = "Failed Service Binding..."; });
+                    setStatusText("Failed Service Binding...");
                 }
 
             }
             catch (Exception ex)
             {
-                RunOnUiThread(() => { txtSplashscreen.Text = ex.ToString(); });
+                setStatusText(ex.ToString());
             }
         }
 
@@ -223,6 +220,24 @@
             });
         }
 
+        // show a status line on the splashscreen from any thread
+        private void setStatusText(string text)
+        {
+            this.RunOnUiThread(() => { txtSplashscreen.Text = text; });
+        }
+
+        // poll every 100 ms on a background thread until the condition holds; there is no timeout
+        private Task waitUntil(Func<bool> condition)
+        {
+            return Task.Run(async () => { do { await Task.Delay(100); } while (!condition()); });
+        }
+
+        // the messaging service behind the shared service binder
+        private PrivateMessagingService messagingService()
+        {
+            return SharedContentModel.serviceBinder.getPrivateMessagingService();
+        }
+
         // run animation on background thread
         private async void blinkTextHandler()
         {
@@ -255,7 +270,7 @@
             }
             catch (Exception ex)
             {
-                RunOnUiThread(() => { txtSplashscreen.Text = ex.ToString(); }); 
+                setStatusText(ex.ToString());
             }            
         }
 
